The tavern wires up each hero portrait's hover, exit and click handling through three near-identical helper methods. One of them, the pointer-enter helper, ignores the handler it is given, quietly hard-codes the real one, and also registers an extra trigger entry that does nothing. It also relies on the event trigger's outdated `delegates` list and keeps an empty `OnPointerEnter` overload alive only so that call compiles. I want portrait event registration to be one obvious, uniform path on the current API. Every registration should do exactly what it says, and hover, exit and click should behave as they do now.

In RebuildTavern, every RectTransform tagged "heroPortrait" gets its EventTrigger fetched and three registrations made on it: pointer enter, pointer exit and pointer click. Each registration goes through a different helper. Click uses the AddEventTrigger overload that takes a UnityAction<BaseEventData>. Exit uses a second AddEventTrigger overload that takes a parameterless UnityAction. Enter uses AddPointerEnterTrigger. All three build an EventTrigger.TriggerEvent by hand, put it in an Entry through an object initializer and append it to evTrig.delegates.

AddPointerEnterTrigger is the one that reads worst. It accepts an action and a trigger type, but it never uses the action. The caller passes the empty OnPointerEnter(BaseEventData) overload, which does nothing. Inside, the helper calls AddEventTrigger itself with a lambda that calls the two-argument OnPointerEnter with evTrig.gameObject. Then it builds a second Entry whose callback is a fresh TriggerEvent with no listeners and appends that too.

The empty OnPointerEnter overload exists only so the method group passed by RebuildTavern resolves. A reader who sees OnPointerEnter handed to a helper would expect that method to run on hover. The one that actually runs is a different overload chosen inside the helper.

The concrete effect is easy to count. With three heroes and five tagged slots, one RebuildTavern pass leaves four entries on each of the five portraits, twenty in all. The four are a PointerEnter entry that sets the tooltip, a PointerEnter entry with no listeners, a PointerExit entry that hides it and a PointerClick entry that opens the hero panel. The silent entry is harmless at runtime, but it costs a dispatch on every hover and shows up as a blank line in the trigger list when anyone inspects the component in the editor.

There is also the API itself. delegates is the older name for the EventTrigger entry list. Later versions of the UI event system mark it obsolete in favour of triggers, which returns the same underlying list. The EventTrigger.Entry type also initialises its callback field to an empty TriggerEvent, so there is no need to construct one and assign it. Adding the listener straight to entry.callback is the documented pattern. It also removes the extra lambda layer that currently just forwards eventData to action.

I want one helper: AddEventTrigger(EventTrigger, UnityAction<BaseEventData>, EventTriggerType). It creates an Entry, sets eventID, adds the action as a listener on entry.callback and appends the entry to evTrig.triggers. Nothing else.

The hover and click registrations in RebuildTavern both become plain lambdas through that helper, each capturing evt and passing evt.gameObject. This mirrors what the click line already does, so the three registrations read alike and each one shows its real handler at the call site. I am keeping the name AddEventTrigger because it is private and already describes the job; nothing outside the class calls it.

For pointer exit I have two choices. I could keep a parameterless overload alongside the new helper, or I could give OnPointerExit a BaseEventData parameter so it fits UnityAction<BaseEventData> directly. The second keeps a single helper and lets RebuildTavern pass OnPointerExit as a method group, which reads naturally. OnPointerExit is private and only referenced from that registration, so the signature change is local. It ignores the parameter, just as OnPointerEnter and OnPointerClick ignore theirs.

Once AddPointerEnterTrigger is gone, the empty OnPointerEnter(BaseEventData) overload has no caller and no purpose, so it goes. The two-argument OnPointerEnter, OnPointerClick and their doc comments stay as they are. Those comments speak of the hovered or clicked portrait being passed in, and that is still true.

Two comments need mending. The summary on the helper currently says the parameterless overload below serves OnPointerExit, which will no longer exist. It becomes a description of the single helper and its one entry per registration. The comment in RebuildTavern says only the click lambda captures evt, but after the change the hover lambda does too, so it has to name both.

The using for UnityEngine.Events stays, since UnityAction<BaseEventData> comes from there. Nothing in HeroPanelGUI or Tavern touches these methods. InitTG, Visualize, RebuildTavern and InitPanel keep their signatures, and ttp stays public for HeroPanelGUI to read.

Behaviour for the player does not change. Take a slot holding a hero whose heroName is, say, "Aldric". Today, hovering it runs the real enter entry, which calls ttp.SetTooltip("Aldric"), and then the empty entry, which does nothing. Under the new code only the first entry exists, so the tooltip gets "Aldric" exactly once, as before. Moving off still calls ttp.HideTooltip(). Clicking still plays the button sound, activates heroPanel and calls InitPanel with availableMapHeroes[heroID]. For a slot whose Image was disabled because j reached heroesPortraits.Count, the triggers are still registered as today. Whether a disabled Image still receives pointer events is unchanged by this.

One weakness is left alone on purpose. RebuildTavern runs again from HeroPanelGUI after a successful hire. It registers a fresh set of entries on every portrait each time without clearing the old ones. So after two passes a portrait holds eight entries today and will hold six afterwards, and a click runs InitPanel once per pass in both cases. That accumulation is a separate behavioural fix and deserves its own change. This one only makes each registration single and honest. It does make that later fix easier, because every entry now goes through one helper.

The project's Unity version still needs to be checked to confirm it exposes EventTrigger.triggers, since the new helper depends on it. A test should build a portrait with an EventTrigger and a HeroPortraitGUI, run the registration, and assert the count. Exactly one entry each should exist for PointerEnter, PointerExit and PointerClick, with no listener-less entries. Invoking each entry should set the tooltip to the portrait's heroName, hide it, and open the panel for the portrait's heroID.

@@ -69,12 +69,12 @@
 				heroPanel = rt.GetComponent<RectTransform>();
 				heroPanelGUI = rt.GetComponent<HeroPanelGUI> ();
 			}
-			// Each portrait gets hover, exit and click handlers. The click lambda captures evt, so
-			// the handler knows which portrait was clicked.
+			// Each portrait gets hover, exit and click handlers, one trigger entry each. The hover
+			// and click lambdas capture evt, so the handlers know which portrait the pointer is on.
 			if (rt.tag == "heroPortrait") {// the portraits in the tavern
 				portraits.Add(rt.GetComponent<Image>());
 				EventTrigger evt = rt.gameObject.GetComponent<EventTrigger> ();
-				AddPointerEnterTrigger (evt,OnPointerEnter,EventTriggerType.PointerEnter);
+				AddEventTrigger (evt,(d)=>OnPointerEnter(d,evt.gameObject),EventTriggerType.PointerEnter);
 				AddEventTrigger (evt,OnPointerExit,EventTriggerType.PointerExit);
 				AddEventTrigger (evt,(d)=>OnPointerClick(d,evt.gameObject),EventTriggerType.PointerClick);
 			} else if (rt.tag == "tooltip") {
@@ -107,41 +107,14 @@
 
 
 	/// <summary>
-	/// Wraps an action in a new TriggerEvent entry for one event type. The parameterless overload
-	/// below serves OnPointerExit.
+	/// Registers one handler for one event type as a single entry in the trigger's list. Handlers
+	/// that need to know the portrait capture it in their lambda.
 	/// </summary>
 	void AddEventTrigger(EventTrigger evTrig, UnityAction<BaseEventData> action, EventTriggerType triggerType){
-		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent ();
-		trigger.AddListener((BaseEventData eventData) => action(eventData) );
-		EventTrigger.Entry entry = new EventTrigger.Entry  
-		{  
-			callback = trigger,
-			eventID = triggerType,
-		};  
-		evTrig.delegates.Add(entry);  
-	}
-	void AddPointerEnterTrigger(EventTrigger evTrig, UnityAction<BaseEventData> action, EventTriggerType triggerType){
-		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent ();
-		AddEventTrigger (evTrig, (d)=>OnPointerEnter(d,evTrig.gameObject), EventTriggerType.PointerEnter);
-		EventTrigger.Entry entry = new EventTrigger.Entry  
-		{  
-			callback = trigger,
-			eventID = triggerType,
-		};  
-		evTrig.delegates.Add(entry);  
-	}
-	void AddEventTrigger(EventTrigger evTrig, UnityAction action, EventTriggerType triggerType){
-		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent ();
-		trigger.AddListener((BaseEventData eventData) => action() );
-		EventTrigger.Entry entry = new EventTrigger.Entry  
-		{  
-			callback = trigger,
-			eventID = triggerType,
-		};  
-		evTrig.delegates.Add(entry);  
-	}
-	void OnPointerEnter(BaseEventData dataObject){
-
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = triggerType;
+		entry.callback.AddListener (action);
+		evTrig.triggers.Add (entry);
 	}
 	/// <summary>
 	/// The check skips objects without a HeroPortraitGUI. ttp must already have been found by
@@ -163,7 +136,7 @@
 			heroPanelGUI.InitPanel(tv.mainMapController.availableMapHeroes[clicked.GetComponent<HeroPortraitGUI>().heroID],this);
 		}
 	}
-	void OnPointerExit(){
+	void OnPointerExit(BaseEventData dataObject){
 		ttp.HideTooltip ();
 	}
 
